Checking whether a view shows a given set of workset visibilities is written out four times in the view isolation code, sometimes as a match and sometimes as a negated mismatch. Make these checks read the same way everywhere, so the restore safeguards are easy to review, with behaviour unchanged.

The restore path, the read-back after writing and the drift check in VerifyAppliedUnchanged all ask one question: does every workset in current have the visibility that some map holds for it? Today each spells out the GetWorksetVisibility lookup itself. Restore uses All with equality, the read-back uses Any with inequality, and VerifyAppliedUnchanged uses both forms on a single unindented line. There the reader has to notice that the first test returns on a match while the second throws on a mismatch, and then work out that the rule is simply "snapshot or isolated state, otherwise refuse".

I want one private predicate that takes the view, the worksets and the expected map, phrased positively. The drift check then states its rule directly: return if either map matches, otherwise throw. Only splitting the long line would fix the layout but keep the opposing forms and the repeated lookup. The parameter has to be IDictionary, because desired arrives as that type, while before and applied are passed to it without conversion. The predicate touches no instance state, so it can be static.

Take before as {1: Visible, 2: Hidden} and applied as {1: Hidden, 2: Visible}. If the view reads {1: Hidden, 2: Hidden}, the present All fails on 1 and the present Any finds 2 differing, so it throws; with the predicate both matches are false and the same exception follows. If the view reads exactly the applied values, the present code falls off the end of the method, and the new code returns. An empty workset list counts as a match in either form.

Evaluation order matters too. The snapshot is still compared before applied, the null test on applied still comes first, and the temporary hide/isolate comparison still precedes the read-back. All stops at the first difference just as Any does, and a workset id absent from the map still fails in the indexer. Message texts stay as they are. Tests probably need a live Revit document; they should pin down three drift cases, namely a view at the snapshot, a view at the isolated state, and a view at neither, where only the last throws.

@@ -58,7 +58,7 @@
                 throw new InvalidOperationException("Workset list changed; original visibility cannot be restored safely.");
             VerifyAppliedUnchanged(view, current);
             // If the view already shows the snapshot values, no transaction group is opened.
-            if (current.All(w => view.GetWorksetVisibility(w.Id) == before[w.Id.IntegerValue])) return;
+            if (ShowsVisibility(view, current, before)) return;
             ApplyVisibility(view, current, plan.Restore(), "restore workset visibility");
         }
 
@@ -85,7 +85,8 @@
                     // The read-back runs after the inner commit but still inside the group. A
                     // mismatch throws into the outer catch, which rolls back the group and with it
                     // the committed transaction.
-                    if (view.IsTemporaryHideIsolateActive() != tempState || current.Any(w => view.GetWorksetVisibility(w.Id) != desired[w.Id.IntegerValue])) throw new InvalidOperationException("View overrides or temporary state did not verify; changes were rolled back.");
+                    if (view.IsTemporaryHideIsolateActive() != tempState || !ShowsVisibility(view, current, desired))
+                        throw new InvalidOperationException("View overrides or temporary state did not verify; changes were rolled back.");
                     if (group.Assimilate() != TransactionStatus.Committed) throw new InvalidOperationException("View visibility group did not commit.");
                 }
                 catch { if (group.GetStatus() == TransactionStatus.Started && group.RollBack() != TransactionStatus.RolledBack) throw new InvalidOperationException("View group rollback could not be verified; inspect view state."); throw; }
@@ -99,7 +100,18 @@
         /// </summary>
         private void VerifyAppliedUnchanged(View view, IList<Workset> current)
         {
-if (applied == null) return; if (current.All(w => view.GetWorksetVisibility(w.Id) == before[w.Id.IntegerValue])) return; if (current.Any(w => view.GetWorksetVisibility(w.Id) != applied[w.Id.IntegerValue])) throw new InvalidOperationException("Workset visibility changed after isolation. Undo or review that change before restore."); }
+            if (applied == null) return;
+            if (ShowsVisibility(view, current, before) || ShowsVisibility(view, current, applied)) return;
+            throw new InvalidOperationException("Workset visibility changed after isolation. Undo or review that change before restore.");
+        }
+        /// <summary>
+        /// True when the view's setting for every workset in current equals the one in expected,
+        /// which must hold an entry for each of those worksets.
+        /// </summary>
+        private static bool ShowsVisibility(View view, IList<Workset> current, IDictionary<int, WorksetVisibility> expected)
+        {
+            return current.All(w => view.GetWorksetVisibility(w.Id) == expected[w.Id.IntegerValue]);
+        }
         private static void Validate(Document doc, View view)
         {
             if (doc == null || !doc.IsValidObject || view == null || !view.IsValidObject || !object.Equals(view.Document, doc)) throw new InvalidOperationException("Originating document or view is unavailable.");
